Recurring dates are only ever marked in the year of the reference date. A calendar showing December also shows the first days of January, and a recurring 1 January is left unmarked there. The same happens to late December dates in a January view.

Let a view ask for recurring dates in neighbouring years too, through an `AdjacentYears` property on the converter that counts the years on each side. It should default to zero, which keeps today's result, and reject negative values. A 29 February missing from a neighbouring year should be skipped without an error log entry.

For each recurring date, the converter builds at most one `DateTime` from `currentYear`, `MonthOfYear` and `DayOfMonth`, and adds it to `selectedDates`. The header comment says the same: a recurring date keeps its month and day and takes the year of the reference date at index 2. A recurring date has no single year, though, so the one that comes out is only one of its occurrences. That is enough while the calendar stays inside the reference year, and it falls short at either end of it.

Take a recurring 1 January with a reference date of 15 December 2024. The present lines give only 1 January 2024, which is eleven months behind the month on screen. The 1 January 2025 that a December view shows among its trailing days is not in the list, so it looks like an ordinary day. With `AdjacentYears` set to 1, the new lines give 1 January of 2023, 2024 and 2025, and the trailing day is marked.

I want this to be opt-in. Always returning three years would change the list for every binding that uses the converter, and some consumer probably counts or displays those dates. A default of zero makes the first and last year both equal to `currentYear`, so the loop runs once and builds the same date as now. The `parameter` argument of `Convert` could carry the number instead, but it is typed as `object` and usually arrives from XAML as a string, so it would need parsing and a rule for bad text. An `int` property is checked when it is set and reads clearly where the converter is declared.

A negative count has no sensible meaning. Left unchecked, it would put the first year after the last one, and every recurring date would silently disappear. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, which points straight at the faulty declaration.

29 February needs the most care. Today, a reference year without that day makes the `DateTime` constructor throw, and the catch logs the exception and skips the date. If I simply repeated that for every year, a wide range would log an error for each non-leap neighbour, although nothing is wrong. For neighbouring years I compare the day with `DateTime.DaysInMonth` first and skip the year quietly when the day does not exist. The reference year still goes directly to the constructor, so its log entry remains as it is now.

With a recurring 29 February and a reference date in 2023, the present lines add nothing and log one error. With `AdjacentYears` at 1, 2022 is skipped silently, 2023 logs the same error as before, and 29 February 2024 is added. This is why the try block has to sit inside the year loop: a single try around the whole loop would stop at 2023 and lose the valid 2024 date. A month outside 1 to 12 still ends in the catch, because `DaysInMonth` rejects it too, so such a date logs once per year in the range. I accept that, since it is a real data error.

The range also has to stay within the years a `DateTime` can hold. I limit the count on each side by the distance to `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` before adding or subtracting it. Doing it in that order means that even a very large count cannot overflow the `int` arithmetic. A reference year of 9999 with a count of 1 yields 9998 and 9999 only.

The year loop goes into its own method, because nesting it in `Convert` would put the constructor call several levels deeper. Occurrences of one date come out in ascending year order, at the place in the list where its single occurrence stands today. I do not remove duplicates: a fixed date that falls on a neighbouring occurrence will appear twice, just as one that falls on the reference year's occurrence can today. The header comment has to change as well, since it promises only the reference year. One thing to check in the views is whether a converter instance is shared as a resource, because the setting then applies to every binding that uses it.

Tests should pin down that the default gives one occurrence in the reference year, and that a count of 1 gives three in ascending order. They should also cover 29 February around 2023, including the single log entry, as well as the cut-off at year 9999 and the exception for a negative count. A mixed list with a fixed date between two recurring ones would confirm that the fixed date is not repeated and that the order of the input dates holds.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of custom dates into the concrete DateTime list a calendar marks as selected. The
  * multi-binding supplies the dates at index 1 and a reference date at index 2, whose year is used
- * for recurring dates. A recurring date keeps its month and day and takes that year. A fixed date
- * converts directly. An unset or short input gives an empty list.
+ * for recurring dates. A recurring date keeps its month and day and takes that year, and also the
+ * years around it when AdjacentYears is above zero. A fixed date converts directly. An unset or
+ * short input gives an empty list.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,6 +19,8 @@
     [BelridorLogging]
     public class CustomDateListToSelectedDatesConverter : IMultiValueConverter
     {
+        private int _adjacentYears;
+
         /// <summary>
         /// Gets the log.
         /// </summary>
@@ -27,6 +30,23 @@
             get
             {
                 return BelridorLogging<CustomDateListToSelectedDatesConverter>.Log;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many years before and after the reference year recurring dates are
+        /// also returned for. The default of zero returns them for the reference year only.
+        /// </summary>
+        public int AdjacentYears
+        {
+            get { return _adjacentYears; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _adjacentYears = value;
             }
         }
 
@@ -47,18 +67,7 @@
                     {
                         if (date.IsRecurring())
                         {
-                            try
-                            {
-                                // A recurring 29 February with a non-leap reference year makes the
-                                // constructor throw ArgumentOutOfRangeException; the catch logs it
-                                // and skips only that date, and the loop goes on.
-                                DateTime currentDateTime = new DateTime(currentYear, (int)date.MonthOfYear, (int)date.DayOfMonth);
-                                selectedDates.Add(currentDateTime);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Log.LogError(ex);
-                            }
+                            AddRecurringDates(date, currentYear, selectedDates);
                         }
                         else
                         {
@@ -74,6 +83,32 @@
         }
 
 
+        private void AddRecurringDates(CustomDate date, int currentYear, List<DateTime> selectedDates)
+        {
+            // The range stops at the first and last year a DateTime can hold.
+            int firstYear = currentYear - Math.Min(AdjacentYears, currentYear - DateTime.MinValue.Year);
+            int lastYear = currentYear + Math.Min(AdjacentYears, DateTime.MaxValue.Year - currentYear);
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                try
+                {
+                    int month = (int)date.MonthOfYear;
+                    int day = (int)date.DayOfMonth;
+                    // A 29 February missing from an adjacent year is skipped quietly. In the reference
+                    // year the constructor throws, and the catch logs it and skips only that year.
+                    if (year != currentYear && day > DateTime.DaysInMonth(year, month))
+                    {
+                        continue;
+                    }
+                    selectedDates.Add(new DateTime(year, month, day));
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogError(ex);
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Changes made in the calendar are not written back to any of the sources.
